The scan filter dialog lists an ALL row next to the individual filters, but their check boxes do not react to each other. A user can leave ALL ticked while clearing PST, or clear ALL and still have every other filter ticked. Each row's state is copied on OK as it stands, so the result contradicts itself. Clearing or ticking everything also takes one click per row. The ALL row should act as a master switch for the other rows, and it should reflect them: ticked only while every other filter is ticked. This should update at once, while the dialog is open.

Today every row in sysDataGridViewFilters starts checked when AddFiltersToDataGrid builds it, and InitializeView checks them all again on later loads. After that, each check box is independent. The OK handler walks the rows, reads the bool in cell 0 and the name in cell 1, and writes that bool into the matching flag on objScanFilter. Nothing ties the ALL row to the others, so the dialog accepts contradictory choices.

Take a grid with ALL, EDB, PST, OST and MBOX, all checked. If the user clears PST and presses OK, the handler writes ALL = true and PST = false, assuming the name cells carry those codes. If the user clears only ALL, the handler writes ALL = false while EDB, PST, OST and MBOX stay true. Neither combination says anything coherent. The second one also means "select nothing" costs five clicks.

I want two links between the rows. Changing the ALL row's box sets every other row's box to the same value. Changing any other row's box recomputes the ALL row: ticked when every other row is ticked, cleared otherwise. With that in place, clearing PST in the example gives ALL = false, PST = false and the rest true on OK. Clearing ALL clears all five, so every flag becomes false. Ticking ALL again restores all five.

The first problem is finding the ALL row. The OK handler matches cell 1 against the literal codes. But cell 1 is filled from GetValueFromResourceFile("GRIDVIEWFILTERS_ALL") and similar keys, so its text is whatever the resource file says. Matching on displayed text would break as soon as a label differs from the code. The raw filter string is only available inside the foreach in AddFiltersToDataGrid, so I store it on the row's Tag there, before the row is added. The linkage then looks for the row whose Tag is "ALL", whatever its label.

I leave the OK handler's matching on cell 1 alone. Whether that text matching is right is a separate question. Changing it here would alter which flags get written for a given grid, and that goes beyond this task. The linkage only changes which boxes are ticked. The OK handler reads them exactly as before.

A DataGridView check box does not commit its value when clicked. It stays dirty until the current cell changes, so CellValueChanged would fire late, often only when the user clicks the next row. To make the rows follow each other at once, I handle CurrentCellDirtyStateChanged. When the current cell is dirty and is a DataGridViewCheckBoxCell, I call CommitEdit with DataGridViewDataErrorContexts.Commit. CellValueChanged then fires right away, and that handler does the syncing.

I subscribe to both events in the constructor, after InitializeComponent and the font call, so the grid exists by then. Wiring them up in the Load handler's first-load branch would also work. But the constructor is where the form's own setup already happens, and the subscription has nothing to do with the presenter. The designer file probably does not already handle these two events on this grid. That still has to be checked, although the new handler names cannot collide with designer-generated ones.

Setting Value on a cell from code also raises CellValueChanged. Without care, ticking ALL would set EDB, the EDB change would recompute ALL, and so on. A bool field, blnSyncingAllFilter, is set while the handler writes other boxes and cleared in a finally block. The handler returns at once while it is set. The same guard wraps the loop in InitializeView. That loop sets every row to true, which would otherwise trigger a recompute per row. The end state is the same either way, since all rows ticked means ALL ticked, but the guard avoids needless work and keeps the reset a plain bulk operation.

The handler ignores header events (RowIndex below zero) and any column other than 0, because only the check box column matters. Reading a box goes through a small helper that treats anything that is not a bool true as unchecked, so a null value cannot throw while the state is computed. The OK handler still casts cell 0 straight to bool. So if a row ever held null it would already fail there today, which suggests new-row editing is probably switched off on this grid. I still skip IsNewRow rows in the linkage so a placeholder row could not keep ALL cleared for good.

There are some edge cases. If the filter list has no ALL entry, the handler finds no row and does nothing, so the grid behaves exactly as now. If ALL is the only row, changing it has no other rows to set. A filter string that matches no case in AddFiltersToDataGrid still gets a row with empty name cells. Its Tag now holds that string, and it counts as an ordinary row for the "all others ticked" test, which is consistent with it showing a box. Clearing ALL and then ticking one filter leaves ALL cleared and that one filter ticked, which is the behaviour a user would expect.

Rows added in AddFiltersToDataGrid have their values set before Rows.Add, so building the grid raises no CellValueChanged for them. The first load needs no guard. The check box column is already created with ValueType bool, and the values written by the linkage are bools, so the OK handler's cast keeps working.

Callers will notice one thing. Combinations the dialog used to allow, such as ALL ticked with some filter cleared, can no longer be produced. After OK, the ALL flag on objScanFilter now matches whether every other listed filter was ticked, whenever the ALL row's name cell reads "ALL". Nothing else changes. The flags are still copied only on OK, the form still hides only after a successful pass, and errors are still logged, not rethrown. The presenter keeps creating this form through its parameterless constructor as before.

Two comments need attention. The header comment describing the form should mention the linkage. The InitializeView comment still holds, since it still checks every row and clears the selection, but I note why the guard is there. The field gets a summary in the same style as the presenter field.

A test should cover several cases. Build the grid from a list with ALL and two or three filters. Clear one non-ALL box and check that ALL becomes false while the others stay true. Tick it again and check that ALL returns to true. Clear ALL and check that every box is false. Tick ALL and check that every box is true. Reopen the dialog through the second-load path and check that InitializeView leaves every box true. Finally, check that a list without ALL leaves all boxes independent.

@@ -6,6 +6,8 @@
  * description) is shared between AddFiltersToDataGrid, InitializeView and the OK handler, which
  * read and write cells by index 0, 1 and 2. Failures in each handler are logged rather than
  * rethrown.
+ * Ticking or clearing the ALL row ticks or clears every other row, and the ALL row follows the
+ * others, so it stays ticked only while every other row is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         AddFileViewWithoutBrowseOptionPresenter objAddFVWithoutBrowsePresenter;
         /// <summary>
+        /// True while check boxes are being set from code, so that the ALL linkage does not react
+        /// to its own changes or to the bulk reset in InitializeView.
+        /// </summary>
+        bool blnSyncingAllFilter = false;
+        /// <summary>
         /// Constructor
         /// </summary>
         public AddFileViewWithoutBrowseOption()
@@ -33,6 +40,113 @@
             // Runs after InitializeComponent so that every designer-created control already exists
             // when the form is passed to the shared font settings.
             ApplicationFontSettings.Instance().ChangeFont(this);
+            // Check box clicks are committed at once so that the ALL row and the other rows follow
+            // each other while the dialog is open, not only when the current cell is left.
+            sysDataGridViewFilters.CurrentCellDirtyStateChanged += new EventHandler(sysDataGridViewFilters_CurrentCellDirtyStateChanged);
+            sysDataGridViewFilters.CellValueChanged += new DataGridViewCellEventHandler(sysDataGridViewFilters_CellValueChanged);
+        }
+
+        /// <summary>
+        /// Commits a pending check box change at once so that CellValueChanged fires on the click
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">object</param>
+        private void sysDataGridViewFilters_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sysDataGridViewFilters.IsCurrentCellDirty && sysDataGridViewFilters.CurrentCell is DataGridViewCheckBoxCell)
+                {
+                    sysDataGridViewFilters.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.Error(ex.Message);
+                Common.LogFile.Error(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ALL row and the other rows in step: a change on the ALL row is copied to
+        /// every other row, and a change on any other row ticks the ALL row only while every
+        /// other row is ticked
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">object</param>
+        private void sysDataGridViewFilters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow objAllRow = null;
+            bool blnAllOthersChecked = true;
+            try
+            {
+                // Changes made by this handler or by InitializeView, header events and cells
+                // outside the check box column are ignored.
+                if (blnSyncingAllFilter || e.RowIndex < 0 || e.ColumnIndex != 0)
+                {
+                    return;
+                }
+                // The ALL row is found by the filter code kept on its Tag, not by its name text,
+                // which comes from the resource file.
+                for (int i = 0; i < sysDataGridViewFilters.Rows.Count; i++)
+                {
+                    if ((sysDataGridViewFilters.Rows[i].Tag as string) == "ALL")
+                    {
+                        objAllRow = sysDataGridViewFilters.Rows[i];
+                        break;
+                    }
+                }
+                // Without an ALL row every check box stays independent.
+                if (objAllRow == null)
+                {
+                    return;
+                }
+                blnSyncingAllFilter = true;
+                try
+                {
+                    if (e.RowIndex == objAllRow.Index)
+                    {
+                        bool blnAllChecked = IsFilterRowChecked(objAllRow);
+                        for (int i = 0; i < sysDataGridViewFilters.Rows.Count; i++)
+                        {
+                            if (i != objAllRow.Index && !sysDataGridViewFilters.Rows[i].IsNewRow)
+                            {
+                                sysDataGridViewFilters.Rows[i].Cells[0].Value = blnAllChecked;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < sysDataGridViewFilters.Rows.Count; i++)
+                        {
+                            if (i != objAllRow.Index && !sysDataGridViewFilters.Rows[i].IsNewRow && !IsFilterRowChecked(sysDataGridViewFilters.Rows[i]))
+                            {
+                                blnAllOthersChecked = false;
+                                break;
+                            }
+                        }
+                        objAllRow.Cells[0].Value = blnAllOthersChecked;
+                    }
+                }
+                finally
+                {
+                    blnSyncingAllFilter = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.Error(ex.Message);
+                Common.LogFile.Error(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the row's check box cell holds a bool set to true
+        /// </summary>
+        /// <param name="p_objRow">object</param>
+        private bool IsFilterRowChecked(DataGridViewRow p_objRow)
+        {
+            return p_objRow.Cells[0].Value is bool && (bool)p_objRow.Cells[0].Value;
         }
 
         /// <summary>
@@ -214,6 +328,9 @@
                         objGridViewRow.CreateCells(sysDataGridViewFilters);
                         // Every filter starts out checked. A filter string matching none of the
                         // cases below still gets a row, with empty name and description cells.
+                        // The raw filter code is kept on the row so the ALL linkage can find the
+                        // ALL row whatever text the resource file gives its name cell.
+                        objGridViewRow.Tag = filter;
                         objGridViewRow.Cells[0].Value = true;
                         switch (filter)
                         {
@@ -284,10 +401,20 @@
             {   //Selecting all filter
                 // Checks every row again and clears any selection before the first row is
                 // selected.
-                for (int i = 0; i < sysDataGridViewFilters.Rows.Count; i++)
-                {
-                    sysDataGridViewFilters.Rows[i].Cells[0].Value = true;
-                    sysDataGridViewFilters.Rows[i].Selected = false;
+                // The ALL linkage is held off during the reset; with every row ticked the ALL row
+                // ends up ticked anyway.
+                blnSyncingAllFilter = true;
+                try
+                {
+                    for (int i = 0; i < sysDataGridViewFilters.Rows.Count; i++)
+                    {
+                        sysDataGridViewFilters.Rows[i].Cells[0].Value = true;
+                        sysDataGridViewFilters.Rows[i].Selected = false;
+                    }
+                }
+                finally
+                {
+                    blnSyncingAllFilter = false;
                 }
                 // Throws on an empty grid; the exception is caught and logged below.
                 sysDataGridViewFilters.Rows[0].Selected = true;//Making first filter as default
